At the name prompt, pressing Enter on an empty field, or on one holding only spaces, starts the conversation anyway. Every placeholder in the later lines then becomes blank or odd spacing, and an empty string is saved as the player's name. Blank input should not be accepted as a name. Designers should be able to give a fallback name to use instead; without one, the prompt should keep waiting. Surrounding spaces should be dropped from any name.

Today `OnEnterName` copies `inputName.text` straight into `playerName` and calls `StartConversation`. It does this whatever the field holds. The field's end-edit event fires on Enter even when nothing was typed, so an empty or all-space name is taken as final. From then on `AskQuestions` replaces every "GANDU" token with that value, and `End` stores it under "PlayerName" for the later conversation. Take a line such as "Nice to meet you, GANDU." With an empty entry it is shown as "Nice to meet you, .". With "  Sam " it is shown as "Nice to meet you,   Sam .". Neither is what anyone meant to type.

I want to settle the name in one place, where it is read. First the input is trimmed. If that leaves nothing, a new serialized `defaultPlayerName` is tried, also trimmed. It defaults to an empty string, so nothing changes for scenes that don't set it except that blank names are refused and names are trimmed. If there is still nothing usable, the method clears the field, reactivates it and returns without touching the state. `currentState` is still `WaitingForName`, so the refocusing in `LateUpdate` keeps working and the player can simply type again. I considered checking emptiness later, in `End` or in `AskQuestions`. By then the conversation has already started with a broken name. The entry point is the only spot where re-prompting makes sense.

I also thought about a separate submit flag or disabling Enter while the field is empty. That would need more state for no gain, since the end-edit event is the single way a name arrives. Trimming is a small behaviour change for names padded with spaces. I accept it on purpose, because a padded name never renders well in the placeholder lines. The `name` parameter stays in the signature so the listener wiring keeps compiling. The method still reads `inputName.text`, as it does now.

On edge cases: setting `inputName.text` to empty raises the value-changed event, not end-edit, so rejecting a blank name cannot loop back into `OnEnterName`. The fallback is used only when the typed text is blank. A real name always wins over it. Interior spaces, as in "Mary Ann", are kept, because `Trim` only touches the ends. A test should pin down four cases. Submitting "   " with no fallback leaves `currentState` at `WaitingForName` and the field empty. Submitting "   " with a fallback of "Stranger" moves on to `Conversation` with `playerName` equal to "Stranger". Submitting " Sam " gives "Sam". An ordinary name still reaches the "Do you like chickens? (Y/N)" question exactly as before.

To compare examples: with the present code, an empty entry starts the conversation with `playerName` as "". With the new code, and no fallback, the prompt stays open with a cleared field. With `defaultPlayerName` set to "Stranger", the same entry makes the greeting read "Nice to meet you, Stranger.".

@@ -39,6 +39,9 @@
 
     public string playerName;
 
+    // Used when the entered name is blank; leave empty to keep asking until a name is typed.
+    public string defaultPlayerName = string.Empty;
+
     CanvasGroup inputNameCanvasGroup;
 
     public bool isAnimatingText;
@@ -217,7 +220,23 @@
 
     public void OnEnterName(string name)
     {
-        playerName = inputName.text;
+        string entered = inputName.text.Trim();
+
+        if (entered == string.Empty)
+        {
+            entered = defaultPlayerName.Trim();
+        }
+
+        if (entered == string.Empty)
+        {
+            // Nothing usable was typed and there is no fallback; clear the field and keep
+            // waiting for a name.
+            inputName.text = string.Empty;
+            inputName.ActivateInputField();
+            return;
+        }
+
+        playerName = entered;
 
         StartConversation();
     }
